Each particle in the lightning renderer gets exactly one bolt between its two locations, so a thick, forking-looking discharge needs several particles stacked with the same endpoints and different seeds. An effect author should be able to ask, in the renderer's own settings, for several differently shaped bolts per particle. Existing effects that do not ask for this must look as they do now.

The draw loop reads a particle's colour, time and seed, falling back to defaults where a channel is absent, and then calls DrawBolt once with its source and destination. The seed is the only input there whose job is to vary one bolt from another with the same endpoints, and each particle carries just one. A bundle of arcs between two points therefore means emitting duplicate particles that agree on everything except the seed. That is awkward to author, and it ties a purely visual choice to the particle count.

I want the renderer to repeat the call itself, with a count set on the renderer and a different seed for each repetition. Another per-particle channel for the count would fit the existing pattern, but the number of strands is a matter of style, not something that has to differ between particles, so a plain setting is simpler. The first strand keeps the particle's own seed, and each later one adds a fixed step. The step is editable because sensible seeds are often handed out consecutively: with a step of 1, a particle seeded 5 and its neighbour seeded 6 would share most of their shapes. A default of 7919 keeps small consecutive seeds apart for ordinary counts.

Take a particle with seed 5. Today it produces one DrawBolt call with seed 5. With the count at its default of 1 it still produces exactly that call, with the same arguments. With a count of 3 and the default step it produces three calls, with seeds 5, 7924 and 15843, all sharing location, scale, colour and time. With no seed channel the base is 0, so a count of 3 gives 0, 7919 and 15838: the strands differ within a particle, although separate particles still share the same set, just as they share seed 0 now.

The edges are mild. A count of zero or below skips the loop body and draws nothing, which is a reasonable meaning for that value. A step of 0 gives every strand the same seed, so they should land on top of one another. The seed is a uint while the step is a signed int to match an ordinary editor field, so I do the addition unchecked: a negative step or a large seed wraps around instead of depending on the build's overflow setting. Drawing cost grows with the count, and translucent strands probably brighten where they meet at the endpoints, which suits this effect. Both settings are optional in serialization like their neighbours, so effect files without them should load with the defaults; that still deserves a check with a saved effect.

Two comments stop being true and need to change with the behaviour: the header's claim of one bolt per particle, and the seed channel's remark that every bolt gets seed 0 when it is unset. A test should pin down the sequence of seeds passed to DrawBolt for counts of 0, 1 and 3, with and without a seed channel, and one case where a step of -1 from seed 0 wraps to 4294967295.

@@ -1,5 +1,6 @@
 /*
- * Draws one lightning bolt per particle from a source to a destination location read from particle
+ * Draws one or more lightning bolts per particle (see StrandCount), each with its own seed, from a
+ * source to a destination location read from particle
  * data, with optional per-particle scale, colour, time and seed channels. It keeps no geometry of
  * its own: the geometry hooks do nothing and every bolt is drawn through DrawBolt at draw time.
  * Segment spacing, the two Perlin offset noises, the bulge exponent and the capped line style are
@@ -62,10 +63,23 @@
         [Serialize(Optional = true), Editable(Name = "Time (In, Float)")]
         public ParticleDataID? TimeIn { get; set; }
         /// <summary>
-        /// When unset, every bolt gets seed 0.
+        /// Seed of each particle's first strand. When unset, that seed is 0 for every particle.
         /// </summary>
         [Serialize(Optional = true), Editable(Name = "Seed (In, Int)")]
         public ParticleDataID? SeedIn { get; set; }
+        /// <summary>
+        /// Number of bolts drawn for each particle. They share the particle's locations, scale,
+        /// colour and time, and differ only in seed. Zero or less draws nothing.
+        /// </summary>
+        [Serialize(Optional = true), Editable(Name = "Strand Count")]
+        public int StrandCount { get; set; } = 1;
+        /// <summary>
+        /// Added to the seed for each strand after the first. The default is large so that
+        /// particles with consecutive seeds do not end up sharing strands; 0 gives every strand
+        /// of a particle the same seed.
+        /// </summary>
+        [Serialize(Optional = true), Editable(Name = "Strand Seed Step")]
+        public int StrandSeedStep { get; set; } = 7919;
 
         /// <summary>
         /// Null is passed back as the geometry object, which the other hooks ignore.
@@ -106,7 +120,13 @@
                 Color color = colorPtr != null ? colorPtr[i] : Color.White;
                 float time = timePtr != null ? timePtr[i] : 0;
                 uint seed = seedPtr != null ? seedPtr[i] : 0;
-                DrawBolt(gfx, sourceLocation[i], destLocation[i], scale, color, time, seed);
+                // The first strand uses the particle's own seed, so a count of 1 is a plain bolt.
+                for(int strand = 0; strand < StrandCount; ++strand)
+                {
+                    DrawBolt(gfx, sourceLocation[i], destLocation[i], scale, color, time, seed);
+                    // Seeds may wrap around; only their being different matters.
+                    seed = unchecked(seed + (uint)StrandSeedStep);
+                }
             }
         }
     }
